The sign-control gap parameter report fails quietly. When output is missing, the build stops and leaves whatever was there. An unexpected opposing pedestrian flag leaves a row two cells short, a zero critical gap gives a meaningless ratio, and a missing capacity-model or numbered footnote text yields a blank or an exception that does not name the resource. Someone looking at a wrong report has nothing to go on. Have the report write trace messages for these cases and for unrecognised critical gap and follow-up headway flags, identifying the row or resource concerned, plus a short summary of each build. What the report shows must not change.

CreateDocumentContent gives up silently when either the site output set or the network output is null. The return is correct, since there is nothing to draw, but from outside it looks the same as a build that ran and produced nothing, or as an older build still on screen. The first thing I want to know about a stale-looking report is whether the builder got past this check, and which of the two objects stopped it.

The pedestrian switch is the place where silence costs most. Values 0 and 2 add a factor cell and a flow cell, the branch above them adds two asterisk cells, and there is no default. Any other flag adds nothing, and the row simply carries on. Because cells are positional in a flow-document table, each later value then moves two columns to the left, and the result still looks like a plausible row of numbers.

Take a row whose Opposing_flow_ped_flag is 3. Under the present lines neither cell is added, so the total opposing flow that comes next sits in the column meant for the pedestrian factor, and nothing records why. Under the new lines the row comes out exactly the same, but a warning states the leg, the one-based lane number, the destination, the flag value 3, and that two cells were left out.

I considered filling the gap with two blank cells in the default branch. That would keep the columns aligned, but it changes what the report prints, and it decides what an unknown flag means without any evidence. This work is about being able to see the condition. Once a real value turns up in a trace, choosing its display is a separate and better informed decision.

The ratio at the end of each row divides Foll_up_hdwy by Crit_gap without looking at the divisor. With a follow-up headway of 2.40 and a critical gap of 4.00 it prints 0.60 and there is nothing to say. With 2.40 and 0 the division gives infinity, assuming the fields are floating point, as they probably are, and the cell shows an infinity symbol or its textual equivalent. The new code leaves that cell alone and warns that the critical gap is zero, with the headway value beside it.

The two adjustment flags deserve the same attention. Values 1 and 2 probably have footnotes of their own, and 0 means default, so anything else is a parameter treated as adjusted with no note to explain it. I check both flags after the row has been added, in one helper that serves both layouts. The checks are identical for the pedestrian and vehicle-only tables, and two inline copies would soon drift apart.

Missing text is the other quiet failure. In addFootnote the lookup result goes through an as-cast straight into the dictionary, so if reportRoundaboutAnalysisFootnote_14 is absent, key 14 is stored with a null value and is presumably listed as a number with nothing beside it. In getCapacityModelText a missing format string reaches string.Format as null and raises an ArgumentNullException that says nothing about which key was wanted. In getGapAcceptanceCapacityText the same kind of gap leaves only a line break.

For these I route the lookups through a small wrapper around TryFindResource that returns the object untouched and writes a warning when it is null. Returning object rather than string matters, because the callers differ: most use an as-cast, while the gap acceptance line uses a null-conditional ToString. Keeping those conversions where they are means every caller gets the value it gets today, and the exception from a null format still surfaces, now preceded by a message naming the key.

I do not switch to FindResource, which would throw on a missing key. That would turn a blank footnote into a failed report, a far heavier consequence than the problem deserves. I also keep the wrapper to the capacity texts and the numbered footnotes, where the key is partly computed from a model setting or a flag and so is most likely to miss. A resource that exists but is not a string is not covered; that would be a mistake in the dictionary itself, and the wrapper only claims to detect absence.

For the channel I use the static Trace class from System.Diagnostics. It needs no new dependency and writes to whatever listeners the application has, including the debugger output by default. A dedicated TraceSource would allow separate filtering, but its level is off unless somebody sets it, and a diagnostic that stays silent by default would repeat the present problem. Whether the wider program has a logger of its own still has to be checked; if it does, the helpers are the natural place to redirect, apart from the one message at the early return.

Severity needs some care. Null output is a normal state before a site has been processed, so that message is informational, as is the build summary. Unexpected flags, a zero critical gap and missing resources are warnings, because none of them should occur in a healthy run. Rows with ordinary values write nothing of their own, so the volume stays at one summary per build plus whatever is actually wrong.

The summary is written right after the padding is applied, once per layout, before the footnote section can return early. It gives the layout, the number of table rows, whether footnotes are shown, and the collected keys. A count of 0 means no leg contributed anything, and "hidden" alongside a list of keys explains superscripts that have no notes beneath them. The count includes leg headers and message rows, because it is the size of the row group and not a count of movements; the wording says table rows for that reason.

Two edge cases shape the details. The early-return message must not dereference site, because today a null site together with null output returns quietly, and reading a property from it there would introduce a new failure. A footnote with missing text is reported once per build however many rows refer to it, because addFootnote returns at once for a key it already holds, and a null value still counts as held. The program creates this document with its parameterless constructor, and that is unaffected.

A test should attach a listener to Trace and build the document from small outputs. It should pin that a pedestrian flag of 3 gives one warning carrying the leg, lane and destination while the row keeps the same number of cells as before, that flags 0, 1 and 2 give none, and that a zero critical gap warns in both layouts. It should also check that a missing capacity format still throws ArgumentNullException after the key has been traced, and that null output produces the informational message and leaves existing rows in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -103,7 +104,16 @@
                 var netOutput = NetworkSite.Network.NetworkOutput;
 
                 if (siteOutput == null || netOutput == null)
+                {
+                    // Normal before the site has been processed, so this is information and not a
+                    // warning. It tells a report that was never rebuilt from one built wrongly.
+                    Trace.TraceInformation(
+                        "{0}: report not rebuilt; site output set is {1}, network output is {2}.",
+                        nameof(NetworkSiteSignControlGapParaFlowDoc),
+                        siteOutput == null ? "missing" : "present",
+                        netOutput == null ? "missing" : "present");
                     return;
+                }
 
                 // Create dictionary of footnotes
                 var fnDict = new SortedDictionary<string, string>();
@@ -289,6 +299,13 @@
                                         trow.Cells.Add(createValueCell(lane_od.Opposing_flow_ped.ToString("F0"),
                                             enumSITableCellSuperscript.Superscript));
                                         break;
+                                    default:
+                                        // The row stays two cells short, which moves every later
+                                        // value two columns to the left, so the flag is traced
+                                        // together with the row it came from.
+                                        traceRowWarning(outputleg, lane_od,
+                                            $"unexpected opposing pedestrian flow flag {lane_od.Opposing_flow_ped_flag}, two pedestrian cells left out");
+                                        break;
                                 }
 
                                 // Total opposing flow
@@ -356,12 +373,14 @@
                                 trow.Cells.Add(createValueCell(TurnFactor.ToString("F2"),
                                     enumSITableCellSuperscript.Superscript));
                                 tablerowgroupSignControlGapAccParawPed.Rows.Add(trow);
+                                traceGapParameterProblems(outputleg, lane_od);
                             }
                         }
                     }
 
                     // apply cell padding to entire table
                     applyRowLeftRightPadding(tablerowgroupSignControlGapAccParawPed);
+                    traceBuildSummary("pedestrian", tablerowgroupSignControlGapAccParawPed, fnDict);
 
                     #endregion
 
@@ -564,12 +583,14 @@
                                 row.Cells.Add(createValueCell(TurnFactor.ToString("F2"),
                                     enumSITableCellSuperscript.Superscript));
                                 tablerowgroupSignControlGapAccPara.Rows.Add(row);
+                                traceGapParameterProblems(outputleg, lane_od);
                             }
                         }
                     }
 
                     // apply cell padding to entire table
                     applyRowLeftRightPadding(tablerowgroupSignControlGapAccPara);
+                    traceBuildSummary("vehicle-only", tablerowgroupSignControlGapAccPara, fnDict);
 
                     #endregion
 
@@ -627,10 +648,10 @@
                 string capacitymodelPrimary = "dialogtextAMSRoundaboutCapacityMethod_0";
 
                 return site.Model.Is_UM_US_Model
-                    ? string.Format(TryFindResource(capacitymodel) as string,
-                        TryFindResource(capacitymodelAlt) as string)
-                    : string.Format(TryFindResource(capacitymodel) as string,
-                        TryFindResource(capacitymodelPrimary) as string);
+                    ? string.Format(findReportResource(capacitymodel) as string,
+                        findReportResource(capacitymodelAlt) as string)
+                    : string.Format(findReportResource(capacitymodel) as string,
+                        findReportResource(capacitymodelPrimary) as string);
             }
 
             /// <summary>
@@ -640,8 +661,8 @@
             /// </summary>
             private string getGapAcceptanceCapacityText(Site site)
             {
-                return string.Format("\r\n" + TryFindResource("reportGapAcceptanceCapacity")?.ToString(),
-                    TryFindResource($"dialogtextAMSComboGapAcceptCapacity_{site.ModelSetting.Gap_acceptance_capacity}") as string);
+                return string.Format("\r\n" + findReportResource("reportGapAcceptanceCapacity")?.ToString(),
+                    findReportResource($"dialogtextAMSComboGapAcceptCapacity_{site.ModelSetting.Gap_acceptance_capacity}") as string);
             }
 
             /// <summary>
@@ -782,10 +803,85 @@
 
                 if (key.Equals("13"))
                     fnDict.Add(key,
-                        TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}{1}", key,
+                        findReportResource(string.Format("reportRoundaboutAnalysisFootnote_{0}{1}", key,
                             NetworkSite.Site.ModelSetting.Rou_capacity_model)) as string);
                 else
-                    fnDict.Add(key, TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}", key)) as string);
+                    fnDict.Add(key, findReportResource(string.Format("reportRoundaboutAnalysisFootnote_{0}", key)) as string);
+            }
+
+            /// <summary>
+            /// Looks a resource up exactly as TryFindResource does and traces the key when nothing
+            /// is found. The null is still returned, so callers behave as they would without the
+            /// trace.
+            /// </summary>
+            private object findReportResource(string resourceKey)
+            {
+                object resource = TryFindResource(resourceKey);
+
+                if (resource == null)
+                    Trace.TraceWarning("{0}: report text resource '{1}' was not found.",
+                        nameof(NetworkSiteSignControlGapParaFlowDoc), resourceKey);
+
+                return resource;
+            }
+
+            /// <summary>
+            /// Traces a warning about one data row, identified by leg, one-based lane number and
+            /// destination, the same values that locate the row in the report.
+            /// </summary>
+            private void traceRowWarning(Output_leg outputleg, Output_lane_od lane_od, string message)
+            {
+                Trace.TraceWarning("{0}: leg {1}, lane {2}, destination {3}: {4}.",
+                    nameof(NetworkSiteSignControlGapParaFlowDoc),
+                    outputleg.Orientation,
+                    lane_od.Output_lane.Laneno + 1,
+                    lane_od.Destination,
+                    message);
+            }
+
+            /// <summary>
+            /// Traces gap parameter values that the row shows without explanation: a flag that has
+            /// no footnote although it counts as adjusted, and a zero critical gap, which leaves
+            /// the ratio in the last column without a finite value.
+            /// </summary>
+            private void traceGapParameterProblems(Output_leg outputleg, Output_lane_od lane_od)
+            {
+                if (!isKnownGapParameterFlag(lane_od.Crit_gap_flag))
+                    traceRowWarning(outputleg, lane_od,
+                        $"unrecognised critical gap flag {lane_od.Crit_gap_flag}, no footnote given");
+
+                if (!isKnownGapParameterFlag(lane_od.Foll_up_hdwy_flag))
+                    traceRowWarning(outputleg, lane_od,
+                        $"unrecognised follow-up headway flag {lane_od.Foll_up_hdwy_flag}, no footnote given");
+
+                if (lane_od.Crit_gap == 0)
+                    traceRowWarning(outputleg, lane_od,
+                        $"critical gap is zero with follow-up headway {lane_od.Foll_up_hdwy}, ratio is not finite");
+            }
+
+            /// <summary>
+            /// 0 is a default parameter; 1 and 2 are the adjusted values that have footnotes.
+            /// </summary>
+            private bool isKnownGapParameterFlag(int flag)
+            {
+                return flag == 0 || flag == 1 || flag == 2;
+            }
+
+            /// <summary>
+            /// Traces one line per build. The row count covers leg headers and message rows as
+            /// well as data rows, and the keys are those the rows referenced, whether or not the
+            /// footnotes are shown.
+            /// </summary>
+            private void traceBuildSummary(string layout, TableRowGroup rowGroup,
+                SortedDictionary<string, string> fnDict)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} layout built with {2} table rows; footnotes {3}; footnote keys: {4}.",
+                    nameof(NetworkSiteSignControlGapParaFlowDoc),
+                    layout,
+                    rowGroup.Rows.Count,
+                    footnotesVisible() ? "shown" : "hidden",
+                    fnDict.Count == 0 ? "none" : string.Join(", ", fnDict.Keys));
             }
 
             /// <summary>
